The progress bar cell only accepts an edited value that is a boxed int. Starting an edit on an empty cell, or on one holding a decimal, a double or numeric text, throws. Large ranges go wrong too: dragging past the right edge or pressing Right at the top can make the bar drop to empty.

Editing should start from whatever number the cell holds. Empty cells and text that is not a number should count as Minimum, and the value should always stop at the nearest limit. Ordinary int values must behave as they do now.

The setter of EditingCellFormattedValue is where every new editing value arrives, and it unboxes with (int)value straight away. Unboxing is strict: null gives a NullReferenceException, and DBNull, a decimal, a double or a string gives an InvalidCastException. InitializeEditingControl hands the cell's formattedValue to that setter unchanged, so a cell with no value, or one bound to a numeric column that is not int, fails at the moment editing starts rather than showing a bar the user can move.

The second weakness is that numbers are narrowed to int before they are clamped. The arrow and plus/minus keys compute _editingValue + 1 or - 1 in int arithmetic, and GetValueFromPoint subtracts the limits as ints and casts the product to int before returning. The clamp then works on a number that may already have wrapped, so it picks the wrong end.

Two inputs show this. With a range of 0..100 and a formatted value of 12.5m, the present setter throws an InvalidCastException; with the new one the number becomes 12.5, passes both limits and is truncated to 12. With a range of 0..2000000000, a width of 100 and a drag to X = 150, the product is 3000000000, which does not fit an int. The cast result is unspecified in unchecked code and is typically int.MinValue, so the setter clamps to 0 and the full bar goes empty. Comparing 3000000000 with Maximum while it is still a double gives 2000000000, as the user expects.

I want one place that turns an incoming object into an int inside the limits, and the setter is the natural caller, since keys, pointer and seeding all go through it. Guarding only in InitializeEditingControl would fix the seed but leave the pointer and key overflow alone, and would leave the setter just as brittle for anyone assigning it directly. So CoerceEditingValue does the conversion, compares as double, and casts only once the number is known to fit. A double holds every int exactly, so existing int values lose nothing. The key handler passes a long and GetValueFromPoint returns a double, so neither wraps on the way in.

For an empty cell I choose Minimum, because it is the lowest value the bar can take and the user has to start somewhere. Text is parsed with double.TryParse in the current culture, since a formatted value may well be a string, and text that does not parse is treated like an empty cell. An object that is no number at all, such as a DateTime, still raises InvalidCastException from Convert.ToDouble; that is a wrongly configured cell, and hiding it would help nobody. A bool, which throws today, converts to 0 or 1, which I accept as a side effect of the standard conversion.

NaN needs its own check because it fails both comparisons and would reach the cast. It can come from a double field, or from the pointer formula if the width is zero and X is zero. A zero width with a positive X gives infinity when the range is not empty, and that clamps to Maximum without special handling.

Ordinary results have to stay put. The order of the limit checks is the same, Minimum first, and the pointer formula keeps its order of operations, so a range of 0..100 with width 153 and X = 76 still computes 49.67 and ends at 49. Clamping before truncation instead of after makes no difference here, because the limits are whole numbers. The change event and the repaint still happen only when the int differs. A cell template assigns a boxed 0 to this property, and that still yields 0 clamped to the limits.

Tests should pin down null, DBNull, 12.5m, "40" and "abc" through the setter, with Minimum for the empty and unreadable ones. They should also cover a step up at int.MaxValue with that as Maximum, which wraps to Minimum today and has to stay put, and the drag at X = 150 above. A plain 130 and -5 against 0..100 should still give 100 and 0.

@@ -44,14 +44,14 @@
             }
             set
             {
-                // Expects a boxed int. With a range of 0..100, 130 becomes 100 and -5 becomes 0.
-                if ((int)value < Minimum) value = Minimum;
-                else if ((int)value > Maximum) value = Maximum;
+                // Accepts any number, numeric text or an empty value. With a range of 0..100, 130
+                // becomes 100, -5 becomes 0 and null becomes 0.
+                int newValue = this.CoerceEditingValue(value);
                 // The event is raised and the cell repainted only on a real change, so mouse moves
                 // that land on the same value do nothing.
-                if (_editingValue != (int)value)
+                if (_editingValue != newValue)
                 {
-                    _editingValue = (int)value;
+                    _editingValue = newValue;
                     this.OnEditingCellValueChanged(EventArgs.Empty);
                     Invalidate();
                 }
@@ -110,11 +110,12 @@
                 {
                     if (e.KeyData == Keys.Add || e.KeyData == Keys.Right)
                     {
-                        this.EditingCellFormattedValue = _editingValue + 1;
+                        // Stepping as long keeps int.MaxValue + 1 from wrapping round to Minimum.
+                        this.EditingCellFormattedValue = (long)_editingValue + 1;
                     }
                     else if (e.KeyData == Keys.Subtract || e.KeyData == Keys.Left)
                     {
-                        this.EditingCellFormattedValue = _editingValue - 1;
+                        this.EditingCellFormattedValue = (long)_editingValue - 1;
                     }
 
                     base.OnKeyDown(e);
@@ -178,7 +179,8 @@
         protected override void InitializeEditingControl(int rowIndex, object formattedValue, CellStyle style)
         {
             base.InitializeEditingControl(rowIndex, formattedValue, style);
-            // Seeds the editing value from the cell's formatted value, and the setter clamps it.
+            // Seeds the editing value from the cell's formatted value. The setter converts and
+            // clamps it, so an empty cell starts at Minimum.
             this.EditingCellFormattedValue = formattedValue;
             this.GcMultiRow.MouseCaptureChanged += new EventHandler(GcMultiRow_MouseCaptureChanged);
         }
@@ -191,13 +193,39 @@
             this.GcMultiRow.MouseCaptureChanged -= new EventHandler(GcMultiRow_MouseCaptureChanged);
         }
 
-        int GetValueFromPoint(Point point)
+        double GetValueFromPoint(Point point)
         {
             // The value is proportional to X across the cell width. With a range of 0..100 and
-            // width 153, X = 76 gives 49.67, which the int cast truncates to 49. Points past
-            // either edge are clamped by the setter.
-            double result = (this.Maximum - this.Minimum) * ((double)point.X / this.Width) + this.Minimum;
-            return (int)result;
+            // width 153, X = 76 gives 49.67, which the setter truncates to 49. Points past either
+            // edge are clamped by the setter, so the result may lie outside the range of int.
+            return ((double)this.Maximum - this.Minimum) * ((double)point.X / this.Width) + this.Minimum;
+        }
+
+        int CoerceEditingValue(object value)
+        {
+            // An empty cell has no number to start from, so it counts as Minimum.
+            if (value == null || value == DBNull.Value)
+                return this.Minimum;
+
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                // Text is read in the current culture; text that is not a number counts as empty.
+                if (!double.TryParse(text, out number))
+                    return this.Minimum;
+            }
+            else
+            {
+                // Types that are not numbers, such as DateTime, throw InvalidCastException.
+                number = Convert.ToDouble(value);
+            }
+
+            // The limits are checked before the cast, because a number too large for int would
+            // otherwise end up at the wrong limit.
+            if (double.IsNaN(number) || number < this.Minimum) return this.Minimum;
+            if (number > this.Maximum) return this.Maximum;
+            return (int)number;
         }
 
         #region IEditingCell Members
